The viewer's settings loader makes several quiet decisions about which folders to remember, and none of them leave a trace. A stored PST folder or selected location that no longer exists, or that points at My Documents, is dropped without a word. The same is true when the loader falls back to Downloads, when a recent case disappears because its manifest is gone, and when a setter ignores a path. Every caught exception is written as a bare stack trace with no hint of which setting or path was involved. The trace output should explain each such decision and failure in terms of the setting and value concerned, without changing behaviour.

The constructor reads LastPstFolder and LastSelectedLocation from the settings file and keeps each one only if the derived directory is non-blank, exists and is not My Documents. When any of those checks fails, the field simply stays null. Nothing records which check failed. The fallback chain then quietly substitutes the selected location or Downloads. From the outside, a user who picked C:\Cases last time and now sees Downloads offered has nothing to go on. The trace output is the only diagnostic channel this class uses, and it stays silent in exactly the cases that need explaining.

The existing trace calls have the opposite problem. Every catch block, in the constructor, in IsMyDocuments, in both setters, in ReadRecentCases and in ReadValue, does System.Diagnostics.Trace.WriteLine(ex) and nothing else. An exception from Path.GetFullPath on a malformed stored value prints a stack trace. It does not say whether it came from LastPstFolder, LastSelectedLocation or a recent-case row, and it does not give the offending string. With eight identical catch bodies, a single trace line cannot be tied back to a setting.

I want two small private static helpers next to IsMyDocuments. One writes an informational message with a fixed class-name prefix. The other writes a context string followed by the exception. Both go through System.Diagnostics.Trace.WriteLine, which the file already uses, so no new import and no new dependency are needed. I keep string concatenation rather than interpolation because Save builds its rows that way. The prefix lets anyone filtering trace output pick out this class's lines.

A third helper, DescribeRejectedFolder, turns a directory that failed validation into a short reason. A blank value gives "no folder could be derived". A directory that does not exist gives "folder does not exist". Anything else gives "folder is My Documents". The order mirrors the order of the conditions in the constructor's if statements, so by the time the else branch runs, the first failing condition is exactly the one reported. Directory.Exists does not throw and IsMyDocuments catches its own exceptions, so calling this helper from an else branch cannot introduce a new failure path.

In the constructor, each of the two validation blocks gains an else branch that traces "Ignoring stored LastPstFolder '...'" or "Ignoring stored LastSelectedLocation '...'" with the reason. The message includes the raw stored value rather than the derived directory, because the raw value is what sits in the file. Each catch now names the setting and the stored value. I keep the existing comment about the catch leaving the field null, because it stays true.

The fallback chain gets a message for each outcome. One says when the selected location is reused as the PST folder, one says when Downloads is used, and one says when Downloads does not exist and nothing is remembered. That last claim holds: in the else branch, _lastSelectedLocation is blank or invalid, and the constructor only ever assigns it a validated path, so it is null there and the LastPstFolder getter will return null too. The catch around the Downloads lookup now says it could not resolve the Downloads folder.

I considered folding the two nearly identical constructor blocks into one method that takes the key and returns the validated folder. That would make adding the traces a single change. But it is a refactor the task does not call for, and it would move code that the comments describe block by block. Keeping the structure and adding parallel else branches is smaller and easier to review.

The setters are the other silent spot. LastSelectedLocation and LastPstFolder both return without a word when the value is a missing path. The test relies on that: it assigns Path.Combine(pstFolder, "missing.pst") and expects the later assignment of pstFolder to win. Today that first assignment leaves no trace. With the change, it logs "Ignoring LastPstFolder '<pstFolder>\missing.pst': folder does not exist." and otherwise behaves identically, with no field change and no Save.

Blank values still return early without tracing. Callers probably pass blanks as "nothing chosen", and tracing those would be noise. The setter catch blocks also cover Save, because Save runs inside the try. Their new context, "Could not update LastPstFolder to '...'", therefore covers both a bad path and a failed write.

I reuse DescribeRejectedFolder in the setters. Their conditions have no My Documents check, so a failing directory there is always blank or missing. The helper then reports one of its first two reasons, which is accurate. It never reports "folder is My Documents" for a setter.

IsMyDocuments' catch now includes the path it was comparing. ReadValue's catch names the key and the settings path. Both methods still return false or null afterwards, exactly as now.

In ReadRecentCases, the compound condition combines "key is RecentCase" and "manifest exists", which hides why a row was not added. I split it: non-RecentCase keys continue, a present manifest adds the value, and a missing manifest traces "Dropping recent case '...': CaseManifest.json not found." Take the test's two cases, gone and kept. Today next.RecentCases is { kept } and nothing is said about gone. Afterwards it is still { kept }, and one line names gone. The order of evaluation is unchanged: Path.Combine and File.Exists run only for RecentCase rows, as the && short-circuit did before. An exception from Path.Combine still aborts the loop through the outer catch, which now names the settings path. I update the comment above the check so it mentions that the skip is traced.

I leave Save alone. It has no catch, so its exceptions already reach the caller, either the setter catch that now carries context or the caller of AddRecentCase, RemoveRecentCase or Save. Adding a catch and rethrow there would duplicate messages for setter writes. No return values, exception types, stored rows or defaults change. App.xaml.cs still gets Theme exactly as before.

A test could attach a listener to Trace.Listeners and assert two things. First, that constructing the service with a settings file whose LastPstFolder row names a deleted directory produces a line containing "Ignoring stored LastPstFolder" and "folder does not exist". Second, that a RecentCase row without a manifest produces the "Dropping recent case" line. Existing assertions in the settings test should pass untouched, since only trace output differs.

@@ -61,12 +61,17 @@
                     {
                         _lastPstFolder = Path.GetFullPath(directory);
                     }
+                    else
+                    {
+                        TraceMessage("Ignoring stored LastPstFolder '" + storedPstFolder + "': " +
+                            DescribeRejectedFolder(directory) + ".");
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Any exception from the path checks is traced and leaves the field null, so a
                     // malformed stored value does not stop construction.
-                    System.Diagnostics.Trace.WriteLine(ex);
+                    TraceError("Could not validate stored LastPstFolder '" + storedPstFolder + "'", ex);
                 }
             }
 
@@ -85,10 +90,15 @@
                     {
                         _lastSelectedLocation = Path.GetFullPath(directory);
                     }
+                    else
+                    {
+                        TraceMessage("Ignoring stored LastSelectedLocation '" + storedSelectedLocation + "': " +
+                            DescribeRejectedFolder(directory) + ".");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    System.Diagnostics.Trace.WriteLine(ex);
+                    TraceError("Could not validate stored LastSelectedLocation '" + storedSelectedLocation + "'", ex);
                 }
             }
 
@@ -104,6 +114,7 @@
                     Directory.Exists(_lastSelectedLocation) &&
                     !IsMyDocuments(_lastSelectedLocation))
                 {
+                    TraceMessage("Using LastSelectedLocation '" + _lastSelectedLocation + "' as the PST folder.");
                     _lastPstFolder = _lastSelectedLocation;
                 }
                 else
@@ -116,16 +127,22 @@
 
                         if (Directory.Exists(downloadsFolder))
                         {
+                            TraceMessage("Using Downloads folder '" + downloadsFolder + "' as the PST folder.");
                             _lastPstFolder = downloadsFolder;
 
                             // Downloads also becomes the selected location when none was loaded.
                             if (string.IsNullOrWhiteSpace(_lastSelectedLocation))
                                 _lastSelectedLocation = downloadsFolder;
                         }
+                        else
+                        {
+                            TraceMessage("Downloads folder '" + downloadsFolder +
+                                "' does not exist; no PST folder is remembered.");
+                        }
                     }
                     catch (Exception ex)
                     {
-                        System.Diagnostics.Trace.WriteLine(ex);
+                        TraceError("Could not resolve the Downloads folder", ex);
                     }
                 }
             }
@@ -153,10 +170,35 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex);
+                TraceError("Could not compare '" + path + "' with My Documents", ex);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the first reason, in the order the constructor checks them, why a folder was
+        /// rejected: blank, missing, or My Documents.
+        /// </summary>
+        private static string DescribeRejectedFolder(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                return "no folder could be derived";
+
+            if (!Directory.Exists(directory))
+                return "folder does not exist";
+
+            return "folder is My Documents";
+        }
+
+        private static void TraceMessage(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("FileUserSettingsService: " + message);
+        }
+
+        private static void TraceError(string context, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine("FileUserSettingsService: " + context + ": " + ex);
         }
 
         public string Theme { get; set; }
@@ -182,10 +224,15 @@
                         _lastSelectedLocation = Path.GetFullPath(directory);
                         Save();
                     }
+                    else
+                    {
+                        TraceMessage("Ignoring LastSelectedLocation '" + value + "': " +
+                            DescribeRejectedFolder(directory) + ".");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    System.Diagnostics.Trace.WriteLine(ex);
+                    TraceError("Could not update LastSelectedLocation to '" + value + "'", ex);
                 }
             }
         }
@@ -210,10 +257,15 @@
                         _lastSelectedLocation = normalized;
                         Save();
                     }
+                    else
+                    {
+                        TraceMessage("Ignoring LastPstFolder '" + value + "': " +
+                            DescribeRejectedFolder(directory) + ".");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    System.Diagnostics.Trace.WriteLine(ex);
+                    TraceError("Could not update LastPstFolder to '" + value + "'", ex);
                 }
             }
         }
@@ -281,18 +333,24 @@
 
                     var key = line.Substring(0, separator);
                     var value = line.Substring(separator + 1).Trim();
-                    // A case whose CaseManifest.json is gone is skipped here and disappears from
-                    // the file at the next Save.
-                    if (string.Equals(key, "RecentCase", StringComparison.OrdinalIgnoreCase) &&
-                        File.Exists(Path.Combine(value, "CaseManifest.json")))
+                    if (!string.Equals(key, "RecentCase", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // A case whose CaseManifest.json is gone is skipped and traced here, and
+                    // disappears from the file at the next Save.
+                    if (File.Exists(Path.Combine(value, "CaseManifest.json")))
                     {
                         cases.Add(value);
                     }
+                    else
+                    {
+                        TraceMessage("Dropping recent case '" + value + "': CaseManifest.json not found.");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex);
+                TraceError("Could not read recent cases from '" + _settingsPath + "'", ex);
             }
 
             return cases;
@@ -320,7 +378,7 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex);
+                TraceError("Could not read '" + key + "' from '" + _settingsPath + "'", ex);
             }
 
             return null;
